When the friend chat asks for the next page of messages and no answer comes back, for example because the connection drops, the list never asks for that page again. The older history then stays out of reach for as long as that list lives, however often the player scrolls back to the top. While the view is still near the top item, the list should ask again once a reasonable wait has passed. The wait should be adjustable in the inspector, with a way to turn repeats off. If two answers for the same page arrive, its messages must appear only once.

The next page is requested when three things hold: the view is within 130 units of the topmost item, `m_LoadingPageIndex` is below the number of loaded pages, and more pages exist. As soon as that passes, `m_LoadingPageIndex` becomes the loaded page count, and only then is `m_RequestNextPageItems` invoked. The index therefore records that a page was asked for, not that it came. Nothing in that block allows for an answer that never arrives.

Take two loaded pages, `m_PageNumMax` 5 and `m_LoadingPageIndex` 1. The test 1 < 2 passes, page 2 is requested and the index becomes 2. If the answer is lost, the loaded count stays at 2, so every later pass evaluates 2 < 2 and skips. Scrolling away and back changes only the position part of the condition, so pages 2 to 4 can no longer be reached in this list.

One alternative is a public method that the owner calls on failure to reset the index. It would be more exact, but it helps only if every failure path calls it. `UI_Friend` supplies the request handler and passes answers back through `AddListItems`, and I would have to check how it learns of a failed call. A wait kept inside the list covers a silent loss as well and needs nothing from the caller, so I prefer that. I put it in a serialized field, `m_PageRequestRetrySeconds`, defaulting to 10 seconds, where 0 or less keeps the strict ask-once behaviour.

The decision moves into a small method, `CanRequestPage`. A page above `m_LoadingPageIndex` has never been requested and passes at once, exactly as now. Otherwise the page passes only when the wait is enabled and has run out since `m_LastPageRequestTime`. With the same example and a request at real time 100, a pass at 104 sees 4 elapsed seconds and skips, while a pass at 110 or later asks for page 2 again and restarts the wait. The position and page-limit checks still apply to a repeat, so a player who has scrolled down causes no further requests until they come back up.

I measure with `Time.realtimeSinceStartup` because a network wait has nothing to do with the game's time scale. With `Time.time`, a paused game with the scale at zero would never reach the end of the wait.

Repeating a request brings a new hazard: a slow first answer and the answer to the repeat can both arrive. `AddListItems` accepts a page equal to `m_MessageInfoLists.Count`, and that count rises only when the coroutine it starts has finished placing the items. Two answers for page 2 landing close together would both pass and show the messages twice. I record the accepted page in `m_AddingPageIndex` before the coroutine starts and turn away a second answer for it. Once the page is stored, the existing count comparison rejects any later duplicate. `CanRequestPage` consults the same field, so a page that has arrived but is not yet stored is not requested again just because its wait ran out in that moment.

For the caller, the visible difference is that `m_RequestNextPageItems` can now fire more than once with the same page index, at least the configured wait apart. The signature and the value passed are unchanged. If the handler shows an error message on each failure, a long outage with the view held at the top would probably repeat it, which is one reason to keep the wait fairly long and adjustable. The comments on the index, the acceptance check and the request condition all describe a single request, so they need to change too.

A test should pin down that an unanswered page is requested once before the wait ends and again after it, and that 0 gives one request only. It should also check that no repeat happens while the view is far below the top item, and that two quick `AddListItems` calls for the same page add its messages once. A late answer to the first request should still be accepted if the page is not yet stored.

@@ -43,10 +43,28 @@
 	public int m_PageNumMax;
 
 	/// <summary>
-	/// This holds the page index last requested and stops the same page from being requested again
-	/// while it loads.
+	/// This holds the page index last requested. The same page is requested again only when
+	/// m_PageRequestRetrySeconds have passed and it has still not arrived.
 	/// </summary>
 	private int m_LoadingPageIndex = -1;
+
+	/// <summary>
+	/// Seconds to wait for a requested page before it is requested again. With 0 or less, each
+	/// page is requested only once.
+	/// </summary>
+	[SerializeField]
+	private float m_PageRequestRetrySeconds = 10f;
+
+	/// <summary>
+	/// Real time of the last page request, so that the wait does not depend on the time scale.
+	/// </summary>
+	private float m_LastPageRequestTime;
+
+	/// <summary>
+	/// This holds the page index last accepted by AddListItems. The page counts as stored only
+	/// after its items are placed, so this covers the time in between.
+	/// </summary>
+	private int m_AddingPageIndex = -1;
 
 	public Action<UI_FriendMessageList, int> m_RequestNextPageItems;
 
@@ -114,12 +132,14 @@
 	public void AddListItems(MessageModel messageModel, int page)
 	{
 		// Only the page right after those already stored is accepted, and any other response is
-		// dropped. For example, with pages 0 and 1 stored, only page 2 passes.
-		if (page != m_MessageInfoLists.Count)
+		// dropped. For example, with pages 0 and 1 stored, only page 2 passes. A repeated request
+		// can bring the same page twice, so a page already being added is dropped as well.
+		if (page != m_MessageInfoLists.Count || page == m_AddingPageIndex)
 		{
 			return;
 		}
 
+		m_AddingPageIndex = page;
 		StartCoroutine(AddListItemsImpl(messageModel, page));
 	}
 
@@ -224,6 +244,24 @@
 		}
 	}
 
+	private bool CanRequestPage(int page)
+	{
+		// This page has never been requested.
+		if (m_LoadingPageIndex < page)
+		{
+			return true;
+		}
+
+		// The page has arrived and is only waiting to be placed.
+		if (page == m_AddingPageIndex)
+		{
+			return false;
+		}
+
+		return m_PageRequestRetrySeconds > 0f
+			&& Time.realtimeSinceStartup - m_LastPageRequestTime >= m_PageRequestRetrySeconds;
+	}
+
 	private IEnumerator WatchScrollPosition()
 	{
 		while(true)
@@ -251,14 +289,15 @@
 			int loadedPageCount = m_MessageInfoLists.Count;
 			Vector3 topItemPosition = m_LayoutPositions[m_LayoutPositions.Count-1];
 			// The next page is requested when the view comes within 130 units of the topmost item,
-			// that page has not yet been requested, and more pages exist. For example, with 2
-			// pages loaded, m_PageNumMax 5 and m_LoadingPageIndex 1, this requests page 2 and sets
-			// the index to 2. Later passes then skip until page 2 is stored.
+			// CanRequestPage allows that page, and more pages exist. For example, with 2 pages
+			// loaded, m_PageNumMax 5 and m_LoadingPageIndex 1, this requests page 2 and sets the
+			// index to 2. Later passes then skip until page 2 is stored or the retry wait ends.
 			if (viewportY > topItemPosition.y-130 && 
-			    m_LoadingPageIndex < loadedPageCount && 
+			    CanRequestPage(loadedPageCount) && 
 			    loadedPageCount < m_PageNumMax)
 			{
 				m_LoadingPageIndex = loadedPageCount;
+				m_LastPageRequestTime = Time.realtimeSinceStartup;
 				
 				if (m_RequestNextPageItems != null)
 				{
